Once the chest is hit, the god face stops scheduling waves but never calms down. Its jaws stay dropped and its eyes stay wide open for good, so the encounter has no visible ending. The stop is also unreliable: a hit that lands after the roar but before the first wave does not hold that wave back, and the waves then keep coming.

After a hit, the face should shut its jaws and then close its eyes, returning to where it began. No new wave should appear, however early the hit lands after the roar. The opening, the roar and the chest-hit broadcast should stay as they are.

The face has an opening half and no closing half. openYourEyes moves the top lids up 17 and the bottom lids down 17, and godScream drops the jaws by 40. chestHit cancels the "godWaves" wait and broadcasts "chestHitChestHit", and that is all it does. Nothing there moves a lid or the jaws back, so the face keeps its screaming expression after the thing it was screaming about is over.

The second problem sits in how the first wave is scheduled. godScream calls pup.WaitToDo(generateGodWave, 15) with no key, while chestHit cancels only by the key "godWaves". The comment beside the call says that generateGodWave reschedules itself every 9 under that key, so only the later waves are within reach of the cancel. A hit during the opening delay most likely finds nothing under the key, the first wave fires anyway, and it then starts the loop with no second hit to end it.

Numbers make this clear. Say the roar happens at time 0 and the hit at 10, in whatever unit WaitToDo counts. Under the present lines the first wave still comes at 15, then more at 24, 33 and onward. With the first wait under "godWaves" as well, the hit at 10 removes it and no wave appears. For a hit at 20 both versions agree: one wave at 15, and the one due at 24 is cancelled.

Giving the first wait the existing key is the smallest cure, and it is better than a "has been hit" flag checked at the top of generateGodWave. A flag would be a second way of stopping the same loop, and the two could drift apart. One key for the whole sequence means the cancel in chestHit covers it from the roar onward.

For the return movement I need to know where the parts belong. Subtracting the same 17 and 40 again is tempting, but it is only right if the opening tween has finished. If the hit lands while a lid is 6 units up, moving it down 17 from there leaves it 11 units below its closed place. An absolute target avoids that, because the lid ends in the same spot wherever it starts.

I read those targets in Awake, right after the child transforms are looked up and before any tween can run, and I store them as local positions. The opening tweens work on world position, and I leave that alone. A stored world position would go stale if the face itself were moved between Awake and the hit, whereas a local one stays correct relative to the face.

Take a face with no rotation or scaling, a top lid at local y 50, a bottom lid at 30 and the jaws at -60. Opening takes them to 67, 13 and -100. Under the present lines they stay there after the hit. Under the new lines the jaws go back to -60 first, and then the lids go back to 50 and 30.

The order matters for how it reads on screen: the mouth shuts, then the eyes close. I could delay the lids with WaitToDo, but its unit is not obvious from the bare 15 and 9, while the jaw tween is given as 0.5f. Starting the lids from the completion of the jaw tween ties the two together with no number to tune. The jaws keep the bouncing ease they opened with, and the lids get EaseOutCubic so that they sink shut instead of rattling.

Not every hit follows a complete opening, so I keep two flags, eyesOpened and jawsDropped, each set just after the corresponding movement is started. If the chest is hit before the roar, the jaws have nowhere to return from, and the face goes straight to closing its eyes. If the eyes were never opened either, nothing moves at all. Each flag is cleared when its part is sent back, so a repeated hit does not replay the whole sequence. A second hit while the jaws are still closing merely shuts the eyes a little sooner, and the later completion callback then finds nothing to do.

The flags also protect a sparse face. I know that a level test makes this object with just a Puppet and TotoGodFace, so the lids and jaws are probably absent there. Because the flags only become true after a part has actually been told to move, a hit on such a face goes through the cancel and the broadcast and touches no transforms. I place the settling after the broadcast, so whoever listens for "chestHitChestHit" hears it at the same point in chestHit as before.

A hit in the middle of an opening tween means a second tween on the same transform. I reuse the names already given to each part, such as "jaws" and "eyeLeftTop", on the expectation that Puppet replaces a running tween when the key repeats. That is probably what the key is for, but it has to be checked, since otherwise two tweens would briefly fight over one part.

The opening code repeats the same read, offset and tween steps for four lids and once more for the jaws. Since I am adding a mirror image of it, I fold the opening into one helper that takes the part, the height and the key. The duration, the ease, the offsets, the keys and the order of the lids all carry over, so the opening looks the same. The listeners for the start and the roar are still dropped after first use, and I do not rearm them: the face performs once, and replaying it would be a different request.

Waves already on screen are left to fade out. The comment in chestHit states that as intended, and cutting them off would look abrupt next to a mouth that takes half a second to shut. That comment does need to mention the pending first wave, and the description at the top of the file should say that the face settles.

A test should pin down four things. After a roar and a hit inside the first 15, no wave is spawned however long one waits. After a full opening and a hit, all five parts end at their starting local positions, with the lids starting only once the jaws are done. A hit partway through the opening ends in those same positions. And a hit before anything has opened moves nothing but still sends the broadcast. Moving the face between opening and hit is a useful extra case, because it is what separates local targets from world ones.

@@ -1,6 +1,7 @@
 /*
  * Drives a face that reacts to a chest event. It opens its eyes when the event starts, roars and
- * emits repeating expanding waves on generateWaves, and stops the waves when the chest is hit. In
+ * emits repeating expanding waves on generateWaves. When the chest is hit it stops the waves, shuts
+ * its jaws and then closes its eyes. In
  * the Collector, Assassin Goat, Explosive Goat and Team Explosive Goat modes it registers no
  * listeners, so none of this runs. Waves come from a pool; each tweens its scale up and fades out,
  * then returns to the pool. Spin direction alternates from wave to wave.
@@ -24,10 +25,21 @@
 
     Transform jaws;
 
+    // Closed positions, local to the face so they hold even if the face itself is moved.
+    Vector3 eyeLeftTopRest;
+    Vector3 eyeLeftBotRest;
+    Vector3 eyeRightTopRest;
+    Vector3 eyeRightBotRest;
+    Vector3 jawsRest;
+
     /// <summary>
     /// Sign of each wave's spin, flipped after every wave and starting at random.
     /// </summary>
     int waveRot;
+
+    // Set when the part is told to open, cleared when it is sent back to rest.
+    bool eyesOpened;
+    bool jawsDropped;
 
     void Awake()
     {
@@ -40,6 +52,13 @@
         eyeRightBot = transform.FindChild("eye_right_bot").transform;
 
         jaws = transform.FindChild("jaws").transform;
+
+        // Read here, before any tween has moved the parts.
+        eyeLeftTopRest = eyeLeftTop.localPosition;
+        eyeLeftBotRest = eyeLeftBot.localPosition;
+        eyeRightTopRest = eyeRightTop.localPosition;
+        eyeRightBotRest = eyeRightBot.localPosition;
+        jawsRest = jaws.localPosition;
 
 
         waveRot = 1;
@@ -71,16 +90,24 @@
         // Listener removed so the roar happens once.
         pup.CancelListen("generateWaves", godScream);
 
-        Vector3 jawLowPos = jaws.position;
-
         // Jaw drops 40 units below its current position.
-        jawLowPos.y = jawLowPos.y - 40;
-
-        pup.Tween(jaws, 0.5f, new TweenParms().Prop("position", jawLowPos).Ease(EaseType.EaseOutBounce), "jaws"); 
-
-        // First wave after a 15 delay. generateGodWave then reschedules itself every 9 under the
-        // godWaves key until chestHit cancels it.
-        pup.WaitToDo(generateGodWave, 15);
+        shiftPart(jaws, -40, "jaws");
+        jawsDropped = true;
+
+        // First wave after a 15 delay. generateGodWave then reschedules itself every 9. Both waits
+        // use the godWaves key, so chestHit can cancel the waves even before the first one.
+        pup.WaitToDo(generateGodWave, 15, "godWaves");
+    }
+
+    /// <summary>
+    /// Moves a part of the face up by height from where it is now, or down if height is negative,
+    /// with a bouncing half-second tween.
+    /// </summary>
+    void shiftPart(Transform part, float height, string key)
+    {
+        Vector3 target = part.position;
+        target.y = target.y + height;
+        pup.Tween(part, 0.5f, new TweenParms().Prop("position", target).Ease(EaseType.EaseOutBounce), key);
     }
 
     void generateGodWave()
@@ -140,27 +167,60 @@
         pup.CancelListen("chestEventHasStarted", openYourEyes);
 
         // Top lids move up 17 and bottom lids down 17, each with a bouncing half-second tween.
-        Vector3 toto = eyeLeftTop.position;
-        toto.y = toto.y + 17;
-        pup.Tween(eyeLeftTop, 0.5f, new TweenParms().Prop("position", toto).Ease(EaseType.EaseOutBounce), "eyeLeftTop");
-        toto = eyeLeftBot.position;
-        toto.y = toto.y - 17;
-        pup.Tween(eyeLeftBot, 0.5f, new TweenParms().Prop("position", toto).Ease(EaseType.EaseOutBounce), "eyeLeftBot");
-
-        toto = eyeRightTop.position;
-        toto.y = toto.y + 17;
-        pup.Tween(eyeRightTop, 0.5f, new TweenParms().Prop("position", toto).Ease(EaseType.EaseOutBounce), "eyeRightTop");
-        toto = eyeRightBot.position;
-        toto.y = toto.y - 17;
-        pup.Tween(eyeRightBot, 0.5f, new TweenParms().Prop("position", toto).Ease(EaseType.EaseOutBounce), "eyeRightBot");
+        shiftPart(eyeLeftTop, 17, "eyeLeftTop");
+        shiftPart(eyeLeftBot, -17, "eyeLeftBot");
+        shiftPart(eyeRightTop, 17, "eyeRightTop");
+        shiftPart(eyeRightBot, -17, "eyeRightBot");
+        eyesOpened = true;
+    }
+
+    void closeYourEyes()
+    {
+        if (!eyesOpened)
+        {
+            return;
+        }
+        eyesOpened = false;
+
+        closeLid(eyeLeftTop, eyeLeftTopRest, "eyeLeftTop");
+        closeLid(eyeLeftBot, eyeLeftBotRest, "eyeLeftBot");
+        closeLid(eyeRightTop, eyeRightTopRest, "eyeRightTop");
+        closeLid(eyeRightBot, eyeRightBotRest, "eyeRightBot");
+    }
+
+    void closeLid(Transform lid, Vector3 restPos, string key)
+    {
+        // Same key as the opening tween. No bounce, so the lids sink shut.
+        pup.Tween(lid, 0.5f, new TweenParms().Prop("localPosition", restPos).Ease(EaseType.EaseOutCubic), key);
     }
 
     void chestHit()
     {
-        // Stops the wave loop; waves already spawned finish their tweens.
+        // Stops the wave loop, including a first wave still pending; waves already spawned finish
+        // their tweens.
         pup.CancelWaitToDo("godWaves");
 
         GameMaster.caller.Call("chestHitChestHit");
+
+        settleDown();
+    }
+
+    /// <summary>
+    /// Shuts the jaws, then closes the eyes. Parts that never opened are left alone.
+    /// </summary>
+    void settleDown()
+    {
+        if (!jawsDropped)
+        {
+            closeYourEyes();
+            return;
+        }
+        jawsDropped = false;
+
+        pup.Tween(jaws, 0.5f, 
+            new TweenParms().Prop("localPosition", jawsRest).Ease(EaseType.EaseOutBounce)
+            .OnComplete( delegate(){ closeYourEyes();} ),
+            "jaws");
     }
 
     void deactivateTheGod()
